When a line command is simulated, the translation value handed to the current-state calculation comes from adding the root-frame shift and the wrist-frame shift and scaling the sum by a fixed factor. The two shifts always count equally, so there is no way to make one of them matter more or less, for example when the wrist moves a lot but the root barely moves. Line states should be able to weight the root and wrist shifts separately. Code that builds them exactly as it does today must get exactly the same value as now.

Today `GetSimulateStateRobotCmd` composes the former state's root frame with the inverse of this state's root frame, and does the same for the wrist frame. It takes the length of the translation part of each result, adds the two lengths into `trans_lentgh`, and multiplies the sum by `2 * 0.1f * 0.5f`. That product, `nun_deggre_trans`, is what `CurrentState.Get_a_CurrentState` receives. Both shifts enter the sum with the same implicit weight of one. The only tuning knob is a literal chain of factors inside the method, so neither shift can be emphasised without changing the value for every line command.

I want each state to carry two weights, one for the root shift and one for the wrist shift, applied before the existing scale. I am deliberately leaving the `2 * 0.1f * 0.5f` chain alone and multiplying each length by its weight before summing. If I instead folded the 0.1 into the weights, a default-weighted run would compute `3 * 0.1f + 2 * 0.1f` in float arithmetic. That can round differently from `(3 + 2) * 2 * 0.1f * 0.5f`. With weights that default to exactly 1.0f, multiplying by one is exact and the sum is bit-for-bit the same as now, so existing simulations do not drift.

CMD_Line builds the state through the eight-argument constructor, and that call has to keep compiling and keep behaving the same. I am keeping that constructor and having it chain to a new ten-argument constructor, passing two public constants `DefaultRootTranslationWeight` and `DefaultWristTranslationWeight`, both 1.0f. The other option the code suggests is optional trailing parameters on the single constructor. An overload keeps the original signature intact for anything compiled against it, and it makes the defaults visible at one named place. The new constructor does all the field assignments the old one did, plus the two weights.

A negative weight would let one frame's movement cancel the other's and could push the translation value below zero. That quantity is a length, so a negative value makes no sense. A NaN weight would poison every later state. The new constructor therefore throws `System.ArgumentOutOfRangeException`, naming the offending parameter, when a weight is negative or NaN. I write it fully qualified because the file only imports `MyMath`. A weight of zero is allowed on purpose, because it is the natural way to ignore one of the frames entirely. The default path never reaches these checks with a bad value, so current callers see no new exception.

I also expose the weights as read-only properties, `RootTranslationWeight` and `WristTranslationWeight`. That way code holding a state can see how its translation value was formed. They are plain properties rather than overrides, since the base `CMDComputeState` probably has no such members and other state types need not know about them. The comment above `nun_deggre_trans` gives a worked example, and it has to mention the weights. Otherwise it would claim the length is always the plain sum.

For example, take a root shift of 3 and a wrist shift of 2. Under the present code the length is 5 and the value is 5 × 2 × 0.1 × 0.5 = 0.5. Under the new code, with the defaults, the length is 3 × 1 + 2 × 1 = 5 and the value is again 0.5, computed through the same float steps. With a root weight of 2 and a wrist weight of 1, the length becomes 3 × 2 + 2 × 1 = 8 and the value roughly 0.8. With a wrist weight of 0 it becomes 3 and the value roughly 0.3.

Tests should pin down four things. The eight-argument constructor must give exactly the same `nun_deggre_trans` as before for a few frame pairs, compared by exact float equality rather than a tolerance. Non-default weights must scale each shift independently. A zero weight must drop that frame's contribution. Negative and NaN weights must throw from the ten-argument constructor. Nothing else in the class changes: the frames, pose id, angles and times are stored and returned as before.

@@ -21,8 +21,25 @@
         private readonly MyMath.Frame _RealRootFrame;
         private readonly MyMath.Frame _RealWristFrame;
 
+        // Weights applied to the root and wrist shifts before they are summed; 1.0f keeps them equal.
+        public const float DefaultRootTranslationWeight = 1.0f;
+        public const float DefaultWristTranslationWeight = 1.0f;
+
+        private readonly float _root_trans_weight;
+        private readonly float _wrist_trans_weight;
+
         public LineComputeState(MyCore.CMD_Line_Fill current_cmd_filled, MyMath.Frame realtcpFrame, MyMath.Frame rootFrame, MyMath.Frame wristFrame, int poseId, MyCore.Angle6Radian ang6, float timeNeeded, float finishedTime)
+            : this(current_cmd_filled, realtcpFrame, rootFrame, wristFrame, poseId, ang6, timeNeeded, finishedTime, DefaultRootTranslationWeight, DefaultWristTranslationWeight)
         {
+        }
+
+        public LineComputeState(MyCore.CMD_Line_Fill current_cmd_filled, MyMath.Frame realtcpFrame, MyMath.Frame rootFrame, MyMath.Frame wristFrame, int poseId, MyCore.Angle6Radian ang6, float timeNeeded, float finishedTime, float rootTranslationWeight, float wristTranslationWeight)
+        {
+            if (float.IsNaN(rootTranslationWeight) || rootTranslationWeight < 0.0f)
+                throw new System.ArgumentOutOfRangeException(nameof(rootTranslationWeight));
+            if (float.IsNaN(wristTranslationWeight) || wristTranslationWeight < 0.0f)
+                throw new System.ArgumentOutOfRangeException(nameof(wristTranslationWeight));
+
             _current_cmd_filled = current_cmd_filled;
             _real_tcp_frame = realtcpFrame;
             _pose_id = poseId;
@@ -31,6 +48,8 @@
             this._finished_time = finishedTime;
             _RealRootFrame = rootFrame;
             _RealWristFrame = wristFrame;
+            _root_trans_weight = rootTranslationWeight;
+            _wrist_trans_weight = wristTranslationWeight;
         }
 
         public override MyCore.ICMDFillState CommandFilled => this._current_cmd_filled;
@@ -47,6 +66,9 @@
         public override Frame RealRootFrame => this._RealRootFrame;
         public override Frame RealWristFrame => this._RealWristFrame;
 
+        public float RootTranslationWeight => this._root_trans_weight;
+        public float WristTranslationWeight => this._wrist_trans_weight;
+
         public override MyCore.CurrentState GetSimulateStateRobotCmd(MyCore.CMDComputeState cmd_former, float time, float ot)
         {
             // Composing the former frame with the inverse of this one leaves the relative offset
@@ -54,10 +76,11 @@
             MyMath.Frame diff_root = MyMath.Algebra.Compose(cmd_former.RealRootFrame, MyMath.Algebra.InverseP(this.RealRootFrame));
             MyMath.Frame diff_wrist = MyMath.Algebra.Compose(cmd_former.RealWristFrame, MyMath.Algebra.InverseP(this.RealWristFrame));
 
-            float trans_lentgh = MyMath.Algebra.TranslationLength(MyMath.Algebra.PositionPart(diff_root)) + MyMath.Algebra.TranslationLength(MyMath.Algebra.PositionPart(diff_wrist));
+            float trans_lentgh = this._root_trans_weight * MyMath.Algebra.TranslationLength(MyMath.Algebra.PositionPart(diff_root)) + this._wrist_trans_weight * MyMath.Algebra.TranslationLength(MyMath.Algebra.PositionPart(diff_wrist));
 
-            // The factors multiply to 0.1, so a root shift of 3 and a wrist shift of 2 give a
-            // length of 5 and a value of 0.5.
+            // Each shift is scaled by its weight before summing, then the factors multiply to 0.1.
+            // With the default weights a root shift of 3 and a wrist shift of 2 give a length of 5
+            // and a value of 0.5; a root weight of 2 would give a length of 8 and a value of 0.8.
             float nun_deggre_trans = trans_lentgh * 2 * 0.1f * 0.5f;
             return MyCore.CurrentState.Get_a_CurrentState(cmd_former, this, time, ot, nun_deggre_trans);
         }
